Fitting a beta distribution does not respect its own range. The quick moment estimate treats the raw data as if it lay between 0 and 1, even when an upper bound is set. It reports convergence even when the resulting shapes are negative or infinite. The two-shape likelihood fit puts the upper bound on the largest value, and for a zero or negative minimum its lower bound does not clear the data. Make both fits work on a range that suits the data, start the likelihood search from the data, and report an unsuccessful fit, with the shapes untouched, when no beta matches the moments.

The branch of Fit that runs without a registered lower bound takes the mean and variance of the data and puts them straight into the method-of-moments formula for a beta on the unit interval. Nothing there looks at Lower or Upper. That is correct only if the range happens to be 0 to 1. Whatever comes out is written to Shape1 and Shape2, and the method then always returns a successful FitResult with the converged message.

Take an upper bound of 10, a lower bound of 0, and data with mean 4 and variance 2. The present formula computes 4 · (1 − 4) / 2 − 1 = −7, so Shape1 becomes −28 and Shape2 becomes 21. A beta cannot have a negative shape, yet the caller is told that the fit converged. On the proper scale the mean is 0.4 and the variance 0.02, which gives 0.24 / 0.02 − 1 = 11 and shapes of 4.4 and 6.6. Those are what the new lines store.

The cause is simply a missing rescale, so the remedy is to subtract the lower bound, divide the mean by the width and divide the variance by the squared width before applying the same formula. With bounds of 0 and 1 this subtracts zero and divides by one, so for data that already gives usable shapes on the unit interval the result stays the same.

Rescaling does not make every sample feasible. The same mean of 4 and variance of 2 with bounds of 0 and 1 still has no matching beta, because the mean lies outside the range. A variance that is too large for its mean gives negative shapes, identical values give a zero variance and an infinite or undefined shape, and a single value has no sample variance at all. I want one check that covers all of these: both shapes must be greater than zero and finite. A NaN fails the greater-than comparison, so it needs no test of its own.

When that check fails, I return an unsuccessful FitResult and leave the shapes as they were. I considered falling back to some default pair, but that would hide the failure in the same way the present code does. Refusing is a visible difference for callers that today receive a success for such data. The message is plain English text, while the success path uses an I18N constant. Whether failure messages pass through a translation step still has to be checked, but I would rather not refer to a constant that may not exist.

The second weakness is in FitByMaxLikelihood, which fixes the range first and then optimises only the shapes. It sets Lower to 0.8 times the minimum and Upper to the maximum itself. The largest value therefore always sits exactly on the upper end, where a beta density is zero for any second shape above 1, and the search starts with that shape at 3. The clamp on y hides this from the logarithms in the gradient sums, but the log-likelihood that the objective returns is computed separately from the raw data and probably does not get the same protection. The value and the gradient can then disagree about the same point.

The effect on the gradient is large too. For the values 10, 12, 15, 18 and 20 the range today is 8 to 20. The value 20 maps to y = 1, is clamped to 1 − 1e-12, and adds about −27.6 to sum2. The other four values together add only about −3.3. The size of the second shape is thus steered mostly by an arbitrary epsilon and hardly by the data.

The lower end fails in a different way. Multiplying by 0.8 moves a positive minimum down, but it moves a negative one up. For −10, −8, −5, −2 and 0 the present code chooses Lower = −8, so −10 lies outside the range altogether and −8 lies right on its edge. Both are clamped to 1e-12. A minimum of exactly 0 stays at 0, which again puts a point on the boundary.

I choose a margin equal to the data width divided by the number of values. It scales with the data, unlike a fixed offset, and it shrinks as the sample grows, so a large sample keeps its upper bound close to the observed maximum. In the positive example the margin is 10 / 5 = 2, Upper becomes 22, and the value 20 maps to 12 / 14, roughly 0.857, which adds about −1.95 to sum2. In the negative example the range becomes −12 to 2 and every point is strictly inside. Identical values have no width, so a floor of 1e-5 keeps the range open.

For a positive minimum I keep the 0.8 factor. It already clears the data, and it keeps Lower positive, which matters for quantities that cannot go below zero. Using the margin on that side as well would be more uniform, but it could push Lower below zero for positive data and would change a bound that is not broken. The margin therefore applies to Lower only when the minimum is zero or negative, while Upper always moves past the maximum. Callers will see that larger Upper after this fit.

The clamp itself stays. A tiny positive minimum next to a very large maximum can still map to a y below 1e-12, and removing the guard gains nothing. Its comment has to change, though, since the maximum no longer lands on y = 1.

The search start of (2, 3) ignores the data. Once the rescaled moment estimate exists, the likelihood fit can start from it on exactly the range it has just fixed. For the positive example that is about 0.94 for both shapes. When the moments are infeasible, (2, 3) remains the start. The optimizer has a lower bound of 1e-6 on each shape, so I raise the start to that value if an estimate is smaller; a start outside the permitted region would be a poor thing to hand over. The search may stop at slightly different shapes than before, which follows from the new range anyway.

I put the estimate in one private helper that takes the statistics and the bounds and returns whether the shapes are usable, because the two routes need the same formula and the same check but respond differently to a failure. Choosing the range gets its own small helper, so the reasoning about margins sits in one place. The path that delegates to the base class when a lower bound is registered keeps its call as it is.

Tests should pin down the moment route with bounds 0 and 10 giving 4.4 and 6.6 for mean 4 and variance 2, and unchanged shapes for ordinary data on the unit interval. They should assert an unsuccessful result and untouched shapes for identical values, for a single value and for a mean outside the range. For the likelihood route, the bounds should be 8 and 22 for the positive sample and −12 and 2 for the negative one, with every value strictly between them. One sample of identical values should confirm that Lower stays below Upper.

@@ -5,7 +5,8 @@
  * rescale x or the result through (x − Lower) / (Upper − Lower). Fitting takes one of two routes.
  * If a lower bound is registered, the inherited four-parameter likelihood fit runs, steered by the
  * bound, start-value and gradient overrides here. Otherwise the shapes come from a quick moment
- * estimate.
+ * estimate on [Lower, Upper], which reports failure when no beta matches the data. The two-shape
+ * likelihood fit here fixes a range around the data and starts from the same estimate.
  */
 namespace QuanoVan.Distribution {
   using App.Backup;
@@ -212,7 +213,9 @@
 
     /// <summary>
     /// The method argument is not read. With a registered lower bound, the base class's likelihood
-    /// fit runs rather than this class's override.
+    /// fit runs rather than this class's override. Without one, the shapes come from the moments of
+    /// the data on [Lower, Upper]. If no beta on that range has those moments, the result is
+    /// unsuccessful and the shapes keep their previous values.
     /// </summary>
     public override FitResult Fit(double[] data, string method) {
       if (HasLower()) {
@@ -225,26 +228,27 @@
         // Lets move to fast but not so accurate method
 
         DescriptiveStatistics ds = new DescriptiveStatistics(data);
-        double mean = ds.Mean;
-        double variance = ds.Variance;
-
-        // Moment estimates that treat the raw data as lying on [0, 1]. For mean 0.4 and variance
-        // 0.02, 0.24 / 0.02 − 1 = 11, so Shape1 = 4.4 and Shape2 = 6.6.
-        Shape1 = ((mean * (1 - mean)) / variance - 1) * mean;
-        Shape2 = ((mean * (1 - mean)) / variance - 1) * (1 - mean);
+        double shape1;
+        double shape2;
+
+        if (!TryEstimateShapes(ds, Lower, Upper, out shape1, out shape2)) {
+          return new FitResult(false, "No beta distribution on the current range matches the mean and variance of the data.");
+        }
+
+        Shape1 = shape1;
+        Shape2 = shape2;
 
         return new FitResult(true, Constants.I18N_CALCULATION_CONVERGED_MSG);
       }
     }
 
     /// <summary>
-    /// Fixes the range from the data, then optimises only the two shapes.
+    /// Fixes the range just outside the data, then optimises only the two shapes, starting from
+    /// their moment estimate on that range.
     /// </summary>
     public override FitResult FitByMaxLikelihood(double[] data) {
-      // For positive data, 0.8 · min sits below the smallest value (min 10 gives Lower 8). Upper
-      // equals the maximum.
-      Lower = data.Min() * 0.8;
-      Upper = data.Max();
+      SetRangeAround(data);
+
       double sum1 = 0.0;
       double sum2 = 0.0;
 
@@ -258,7 +262,8 @@
       foreach (double x in data) {
         double y = (x - oldLower) / oldDist;
 
-        // Clamping keeps the maximum point (y = 1) and any boundary point away from log(0).
+        // The range clears every point, so the clamp only matters for a point whose distance from
+        // a bound is negligible against the width.
         y = Math.Min(1.0 - eps, Math.Max(eps, y));
 
         sum1 += Math.Log(y);
@@ -288,11 +293,24 @@
       };
             
       GradientDescent optimizer = new GradientDescent(0.001, MaximumIteration);
-      // The lower bound keeps both shapes positive so the digamma calls stay defined. The search
-      // starts from (2, 3).
-      optimizer.LowerBound = DenseVector.OfArray(new double[] { 1e-6, 1e-6 });
-
-      FitResult fitRes = optimizer.Minimize(objFunc, DenseVector.OfArray(new double[] { 2, 3}));
+      // The lower bound keeps both shapes positive so the digamma calls stay defined.
+      double minShape = 1e-6;
+      optimizer.LowerBound = DenseVector.OfArray(new double[] { minShape, minShape });
+
+      // The search starts from the moment estimate, or from (2, 3) when the moments fit no beta.
+      double start1;
+      double start2;
+
+      if (!TryEstimateShapes(new DescriptiveStatistics(data), Lower, Upper, out start1, out start2)) {
+        start1 = 2;
+        start2 = 3;
+      }
+
+      // A start below the optimizer's lower bound is raised onto it.
+      start1 = Math.Max(minShape, start1);
+      start2 = Math.Max(minShape, start2);
+
+      FitResult fitRes = optimizer.Minimize(objFunc, DenseVector.OfArray(new double[] { start1, start2 }));
 
       // The shapes are copied back from the solution because the objective leaves the properties
       // at whatever point was evaluated last.
@@ -301,6 +319,45 @@
       Shape2 = newParams[1];
 
       return fitRes;
+    }
+
+    /// <summary>
+    /// Places Lower and Upper strictly outside the data, so that no point falls on a bound, where
+    /// the density can be zero or infinite.
+    /// </summary>
+    private void SetRangeAround(double[] data) {
+      double min = data.Min();
+      double max = data.Max();
+
+      // The margin shrinks as the sample grows; e.g. five values from 10 to 20 give 10 / 5 = 2.
+      // The floor keeps the range open when all values are equal.
+      double margin = Math.Max(1e-5, (max - min) / data.Length);
+
+      // For a positive minimum, 0.8 · min sits below it and stays positive (min 10 gives Lower 8).
+      // For zero or a negative minimum it would not clear the data, so the margin is used.
+      Lower = min > 0 ? min * 0.8 : min - margin;
+      Upper = max + margin;
+    }
+
+    /// <summary>
+    /// Moment estimates of the two shapes for data on [lower, upper]. Returns false when the moments
+    /// give no usable shapes, e.g. for equal values or a mean outside the range.
+    /// </summary>
+    private static bool TryEstimateShapes(DescriptiveStatistics stats, double lower, double upper, out double shape1, out double shape2) {
+      double range = upper - lower;
+
+      // Moments of the data after mapping the range onto [0, 1].
+      double mean = (stats.Mean - lower) / range;
+      double variance = stats.Variance / (range * range);
+
+      // For mean 4 and variance 2 on [0, 10] the mapped moments are 0.4 and 0.02. Then
+      // 0.24 / 0.02 − 1 = 11, so shape1 = 4.4 and shape2 = 6.6.
+      double common = (mean * (1 - mean)) / variance - 1;
+      shape1 = common * mean;
+      shape2 = common * (1 - mean);
+
+      // NaN fails the comparisons as well.
+      return shape1 > 0 && shape2 > 0 && !double.IsInfinity(shape1) && !double.IsInfinity(shape2);
     }
 
     /// <summary>
